The survey request handlers give up without a trace in several cases. If the named data source is not Available, or the survey ID does not load, the request just ends. If the user answers No to the deletion warning, nothing is recorded either. Exceptions reach the user only as a generic editing-error message, with no data source name or ID. Supporters then cannot tell apart "nothing happened because…" and "something failed on…". The handlers should leave diagnostic output for each of these outcomes, and for successful deletions. What the user sees must not change.

Each of the three handlers follows the same shape. It asks SemDataSourceManager for the named data source and checks ds.Available. The edit and delete handlers then load the survey through SemSurveyBll.Retrieve and check for null. After that each one opens a form or a confirmation box. Every failing check has no else branch, so the method falls through to its end and returns. The catch blocks pass the exception to ErrorHandler.ReportException with the shared Strings.SemSurveyController_Error_Editing_Survey text. That text does not say which handler ran, which data source was asked for, or which survey or region was involved.

The header comment and the inline comments make this silence a deliberate choice for the user: "ends the request silently", "is ignored without a message". I keep that choice. Adding message boxes would change what the user sees, and the task rules that out. The gap is on the diagnostic side. When someone reports that "Delete did nothing", nothing at all separates an unavailable data source, a stale survey ID, a declined confirmation and a delete that really ran.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using System.Diagnostics import, and writes to whatever listeners the host application configures. With no configuration it writes to the debugger output. ErrorHandler is the only reporting helper the file already uses, and it is for user-facing exception reports, not for recording ordinary outcomes. Sending an unavailable data source through it would show a dialog, which is exactly what must not happen. So Trace is the right channel, and ErrorHandler keeps its current role and its current message.

I pick the trace level to match the meaning of each outcome. TraceWarning covers an unavailable data source and a survey ID that Retrieve does not find, because both point at a state a supporter may need to look into. TraceInformation covers the user declining the deletion and a completed bll.Delete. Both are normal events, but knowing they happened is the point of the exercise. TraceError goes in each catch block, just before ErrorHandler.ReportException, so the exception is recorded even if the user dismisses the dialog unread.

Every message starts with "SemSurveyController." and the method name, so the lines can be searched for, and then gives the data source name and the relevant Guid. The catch blocks can only use the method parameters, because ds and semSurvey are declared inside the try. That is enough, since datasource, regionID and surveyID are the inputs that identify the request. The exception goes in as the last format argument. Formatting it as {N} calls ToString, which includes the type, the message and the stack trace. That is more useful in a trace than ex.Message alone.

Here is an example. EditSurveyProperties is called with datasource "Local" and surveyID 3b7e9c1a-5d42-4f08-9a6e-2c1d8e4f7b30, and Retrieve returns null. Today the call returns and leaves no record anywhere. With the change it still shows nothing to the user, but it emits the warning "SemSurveyController.EditSurveyProperties: survey 3b7e9c1a-5d42-4f08-9a6e-2c1d8e4f7b30 not found in data source 'Local'; nothing to edit." If instead "Local" is not Available, the same call emits "SemSurveyController.EditSurveyProperties: data source 'Local' is not available; survey 3b7e9c1a-5d42-4f08-9a6e-2c1d8e4f7b30 not edited."

For DeleteSurvey with the same inputs, a survey named "Spring count" and a No answer, today's code skips bll.Delete and says nothing. The new code also skips the delete, and traces "SemSurveyController.DeleteSurvey: user declined deletion of survey 3b7e9c1a-… ('Spring count') in data source 'Local'." A Yes answer runs bll.Delete exactly as before and then traces that the survey was deleted. The trace comes after the delete, so a line that says "deleted" only appears if Delete returned normally. If Delete throws, the catch records the failure instead.

To hold the new else branches and trace calls, I restructure the if blocks only by adding else arms. The conditions, the form construction, the form titles, the MessageBox arguments and the order of the calls stay as they are. The using (form) disposal after ShowDialog is untouched too. NewSurvey gains an else for the unavailable case and a trace in its catch. It has no lookup step, so it has no not-found case. I also considered tracing when each form closes, but ShowDialog's result is ignored today and the form probably does its own saving. Tracing it would mean guessing at semantics this class does not own.

Several comments become inaccurate and I fix them. The file header says the handlers return "without telling the user". That is still true, but I add that these outcomes and every reported exception are now traced. In NewSurvey, "ends the request silently" becomes "ends the request without a message to the user; the refusal is only traced." In EditSurveyProperties, "is ignored without a message" gets the same clarification. DeleteSurvey had no comment on its null check, so I add one that matches the others. Without it a reader would not know why the delete and edit paths differ.

There are a few edge cases. Trace methods are marked conditional on the TRACE symbol. Standard project templates define it in both Debug and Release, and this assembly probably does as well, though that still needs checking in the project settings. If it is not defined, the calls compile away, and behaviour is exactly today's, which is a safe failure mode. Trace.TraceWarning with format arguments does not throw on a null datasource string, because it formats as empty. So a trace call cannot turn a silent return into an exception that the catch would then report. If GetDataSource itself returns null, ds.Available throws as it does today. The catch now traces that failure alongside the unchanged ErrorHandler call.

Callers see no difference. The public method signatures, their PluginContextKey attributes and all user-visible strings stay the same. The only new dependency is the System.Diagnostics namespace from the base class library. To test this, register a collecting TraceListener and stub the data source lookup. Then check four things: an unavailable source produces exactly one warning naming the source and ID and opens no form; a null Retrieve produces the not-found warning; declining the deletion produces the informational line and never calls Delete; and an exception produces one TraceError before ErrorHandler is called with the same message text as before.

@@ -5,8 +5,11 @@
  * through SemSurveyBll and stop when Retrieve returns null. New and edit open EditSemSurveyForm
  * modally over the dock panel. Any exception goes to ErrorHandler with the same editing-error
  * message.
+ * These silent outcomes, the user's answer to the deletion warning and every reported exception
+ * are also written to System.Diagnostics.Trace with the data source name and the ID involved.
  */
 using System;
+using System.Diagnostics;
 
 using JALRATO.MelleTra.ToolBox;
 using JALRATO.MelleTra.ToolBox.NavigationFramework;
@@ -30,7 +33,8 @@
 			try
 			{
 				SemDataSource ds = SemDataSourceManager.GetDataSource(datasource);
-				// An unavailable data source ends the request silently.
+				// An unavailable data source ends the request without a message to the user;
+				// the refusal is only traced.
 				if (ds.Available )
 				{
 					//new Semsurvey
@@ -46,9 +50,14 @@
 						// The using statement disposes the form once the modal dialog closes.
 						using (form) form.ShowDialog(PanelManager.GetInstance().DockPanel);
 				}
+				else
+				{
+					Trace.TraceWarning("SemSurveyController.NewSurvey: data source '{0}' is not available; no survey created for region {1}.", datasource, regionID);
+				}
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("SemSurveyController.NewSurvey failed for data source '{0}', region {1}: {2}", datasource, regionID, ex);
 				ErrorHandler.ReportException(ex, Strings.SemSurveyController_Error_Editing_Survey);
 			}
 		}
@@ -66,7 +75,8 @@
 					SemSurveyBll bll = new SemSurveyBll(ds);
 					SemSurvey semSurvey = bll.Retrieve(surveyID);
 
-					// An ID with no stored survey is ignored without a message.
+					// An ID with no stored survey is ignored without a message to the user;
+					// it is only traced.
 					if (semSurvey != null)
 					{
 						EditSemSurveyForm form = new EditSemSurveyForm(semSurvey, ds);
@@ -74,10 +84,19 @@
 						form.Text = Strings.SemSurveyController_Edit_Survey_Props + semSurvey.Name;
 						using (form) form.ShowDialog(PanelManager.GetInstance().DockPanel);
 					}
+					else
+					{
+						Trace.TraceWarning("SemSurveyController.EditSurveyProperties: survey {0} not found in data source '{1}'; nothing to edit.", surveyID, datasource);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("SemSurveyController.EditSurveyProperties: data source '{0}' is not available; survey {1} not edited.", datasource, surveyID);
 				}
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("SemSurveyController.EditSurveyProperties failed for data source '{0}', survey {1}: {2}", datasource, surveyID, ex);
 				ErrorHandler.ReportException(ex, Strings.SemSurveyController_Error_Editing_Survey);
 			}
 		}
@@ -95,6 +114,8 @@
 					SemSurveyBll bll = new SemSurveyBll(ds);
 					SemSurvey semSurvey = bll.Retrieve(surveyID);
 
+					// An ID with no stored survey is ignored without a message to the user;
+					// it is only traced.
 					if (semSurvey != null)
 					{
 						// The survey name is formatted into the warning, and deletion runs only on
@@ -102,12 +123,26 @@
 						if (System.Windows.Forms.MessageBox.Show(PanelManager.GetInstance().DockPanel, String.Format(Strings.SemSurveyController_Deletion_Warning, semSurvey.Name), Strings.General_Warning, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
 						{
 							bll.Delete(semSurvey);
+							Trace.TraceInformation("SemSurveyController.DeleteSurvey: survey {0} ('{1}') deleted from data source '{2}'.", surveyID, semSurvey.Name, datasource);
+						}
+						else
+						{
+							Trace.TraceInformation("SemSurveyController.DeleteSurvey: user declined deletion of survey {0} ('{1}') in data source '{2}'.", surveyID, semSurvey.Name, datasource);
 						}
 					}
+					else
+					{
+						Trace.TraceWarning("SemSurveyController.DeleteSurvey: survey {0} not found in data source '{1}'; nothing to delete.", surveyID, datasource);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("SemSurveyController.DeleteSurvey: data source '{0}' is not available; survey {1} not deleted.", datasource, surveyID);
 				}
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("SemSurveyController.DeleteSurvey failed for data source '{0}', survey {1}: {2}", datasource, surveyID, ex);
 				ErrorHandler.ReportException(ex, Strings.SemSurveyController_Error_Editing_Survey);
 			}
 		}
